When an XMPP connection fails, code holding the client gets only false from opening it and a bare error state such as ConnectionError or CredentialsError. Nothing says which domain, host, port, proxy or resource was involved, so any message built from that state is too thin to act on. Anyone holding the client should be able to get one readable sentence explaining the current error state, with the settings that bear on it. It must never contain a password or user name, and must be empty when there is no error. Existing client implementations and error states must keep working unchanged.

The client contract reports failure in two thin pieces. Open returns a bool, documented only as true when connected and false otherwise, and ErrorState holds the last reported error state from Matrix. Neither the return value nor the state carries any words. ThrowMappedException turns states into mapped errors, but that is a way to raise a failure, and its signature gives no text back to a caller who only wants to show or record what went wrong.

The cause is simply that the state is an enum and nothing next to it translates it. Someone who builds a message from it gets the member name. Yet the client already exposes XmppDomain, Hostname, Port, ResolveSrvRecords, the proxy settings and Resource, which are exactly the facts a person needs to check after a failure. The explanation only has to bring the state and those settings together.

Take a client with ErrorState at ConnectionError, domain example.org, host xmpp.example.org, port 5222, SRV lookup off and no proxy host. Today the most direct text available is "ConnectionError". With DescribeError it becomes "Connection to XMPP domain 'example.org' failed (host 'xmpp.example.org', port 5222, SRV lookup off, no proxy host)." A wrong port or a forgotten proxy can then be spotted straight from the sentence.

A second case is ResourceError with Resource set to desk on the same domain. The bare name doesn't tell which resource clashes. The new text reads "Resource 'desk' is already active on XMPP domain 'example.org'.", and the remedy, choosing another resource, is close to obvious. Only the connection case lists the network settings, because they would be noise for a credentials or resource problem.

The natural home might seem to be a new member on IMatrixClient, but MatrixClient implements that interface and would stop compiling until it gained the member too, as would any test double that exists. An extension method reads only properties the interface already has, so every implementation gets the description without being touched. It also keeps the wording in one place, where separate implementations can't drift apart. Description attributes on the enum members are another option, but an attribute holds fixed text and can't include the host or the resource.

I leave ThrowMappedException alone. What it throws is probably relied on by the session code, and changing exception texts there is a separate decision. Using the new description inside it, or wherever the session reports a failed Open, is a sensible follow-up, but it has to be checked against what those callers expect. For now the description is available and nothing that exists behaves differently.

Privacy matters because such texts tend to end up in logs and dialogs. The sentence never reads Password, ProxyPass, Username or ProxyUser. For CredentialsError it names only the domain, which is enough to tell which login failed. I also leave BoshUri out, since a URI can carry user information. The price is that a failure over BOSH shows the host and port settings without the BOSH address, and I accept that for now.

Some values may be unset. A null Hostname formats as an empty pair of quotes, which honestly shows that no host was given, and the SRV setting beside it tells whether that is likely to be intended. The proxy part appears only when ProxyHostname is non-empty, and it then includes ProxyType, so a host left over beside a disabled proxy type can be recognised. For the state None the result is an empty string, so a caller can tell that no error is recorded. A value outside the enum falls to the default branch, which prints the value instead of throwing while a failure is already being reported.

The comments need to follow. The summary on CredentialsError is just the word "Credentials.", which describes no error at all, so it should say that they were not accepted. The returns text on Open and the summary of ErrorState should both point to DescribeError, because that is where someone handling a failure will look first. Formatting goes through the invariant culture, which is why System.Globalization is imported, so the text doesn't vary with the machine's settings.

Tests can use a simple stub of the interface. They should pin the full connection sentence with and without a proxy host, the resource sentence, and the empty result for None. One test should set recognisable values for both passwords and both user names and go through every state, asserting that none of them appears. Another should cast an undefined number such as 42 to the enum and check that it shows up in the text and that no exception is thrown.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Fms.Common.Xmpplib
 {
 	using System;
+	using System.Globalization;
 	using Matrix;
 	using Matrix.Net;
 	using Matrix.Net.Proxy;
@@ -26,7 +27,7 @@
 		/// <summary>Stream error.</summary>
 		StreamError,
 
-		/// <summary>Credentials.</summary>
+		/// <summary>Credentials were not accepted.</summary>
 		CredentialsError,
 
 		/// <summary>Resource specified is already active.</summary>
@@ -195,13 +196,17 @@
 
 		/// <summary>
 		/// Gets or sets the last reported error state from Matrix.
+		/// Use <see cref="MatrixClientErrorExtensions.DescribeError"/> to get it as a readable text.
 		/// </summary>
 		MatrixErrorState ErrorState { get; set; }
 
 		/// <summary>
 		/// Opens a connection to the XMPP server with the provided Username/password and for specified Resource and a valid Hostname.
 		/// </summary>
-		/// <returns>True when successfully connected, false otherwise</returns>
+		/// <returns>
+		/// True when successfully connected, false otherwise.
+		/// <see cref="MatrixClientErrorExtensions.DescribeError"/> explains the reported error state.
+		/// </returns>
 		bool Open();
 
 		/// <summary>
@@ -215,4 +220,56 @@
 		/// </summary>
 		void ThrowMappedException();
 	}
+
+	/// <summary>
+	/// Readable error texts for the Matrix XMPP client.
+	/// </summary>
+	internal static class MatrixClientErrorExtensions
+	{
+		/// <summary>
+		/// Describes the current error state with the settings that bear on it. Never contains passwords or user names.
+		/// </summary>
+		/// <param name="client">The client whose error state is described.</param>
+		/// <returns>The description, or an empty string when there is no error.</returns>
+		public static string DescribeError(this IMatrixClient client)
+		{
+			switch (client.ErrorState)
+			{
+				case MatrixErrorState.None:
+					return string.Empty;
+				case MatrixErrorState.ConnectionError:
+					return Format(
+						"Connection to XMPP domain '{0}' failed (host '{1}', port {2}, SRV lookup {3}, {4}).",
+						client.XmppDomain,
+						client.Hostname,
+						client.Port,
+						client.ResolveSrvRecords ? "on" : "off",
+						DescribeProxy(client));
+				case MatrixErrorState.XmlError:
+					return Format("An XML error occurred in the session with XMPP domain '{0}'.", client.XmppDomain);
+				case MatrixErrorState.StreamError:
+					return Format("A stream error occurred in the session with XMPP domain '{0}'.", client.XmppDomain);
+				case MatrixErrorState.CredentialsError:
+					return Format("The credentials were not accepted for XMPP domain '{0}'.", client.XmppDomain);
+				case MatrixErrorState.ResourceError:
+					return Format("Resource '{0}' is already active on XMPP domain '{1}'.", client.Resource, client.XmppDomain);
+				case MatrixErrorState.Shutdown:
+					return Format("The session with XMPP domain '{0}' is shutting down.", client.XmppDomain);
+				default:
+					return Format("Unknown error state {0} for XMPP domain '{1}'.", client.ErrorState, client.XmppDomain);
+			}
+		}
+
+		private static string DescribeProxy(IMatrixClient client)
+		{
+			return string.IsNullOrEmpty(client.ProxyHostname)
+				? "no proxy host"
+				: Format("proxy '{0}' port {1} type {2}", client.ProxyHostname, client.ProxyPort, client.ProxyType);
+		}
+
+		private static string Format(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
+	}
 }
